The shackles drain always starts at one sixteenth of max health, and from there it can only shrink. A move or ability that should bind harder, or squeeze tighter the longer the target is held, has no way to ask for that short of a second buff. Let each shackles buff choose what share of max health its first drain takes, whether later drains grow, and how far that growth may go. Offline and online battles must drain alike. A buff that sets nothing must deal exactly the numbers it deals today, and the drain must still never knock the target out.

The strength of the drain is settled in two places, `Affect` for offline play and `LAffect` for online play, and both hard-code it. Each takes max health over `16f`, rounds down and lifts the result to at least 1. Nothing on the buff feeds into that, so every pair of shackles in the game squeezes equally hard, whatever put them on.

After that the value can only go down. The tick clamps `dmg` to one less than current health and writes the result back, and that is the only later assignment around the drain. A target at max health 200 loses 12 on every tick until it runs low. A drain that tightens over time is a natural thing to want from shackles, and it cannot be expressed here at all.

I want three settings on the buff: the divisor for the first drain, the growth per drain, and a ceiling on that growth. Their defaults are 16, 0 and 4. With zero growth the ceiling has no effect, so a buff that sets nothing behaves as it does now. Public fields suit this, because they can be filled in on a prefab or assigned by whatever code attaches the buff, and data saved without them takes the initial values.

The alternative would be to pass the strength as an argument to `Affect`. That is an override whose signature belongs to the base class, so changing it would reach every other buff. A subclass for tightening shackles is also possible, but the private `dmg` and the duplicated offline and online bodies would force it to repeat most of the work. Fields keep the whole thing local.

The two application paths carry the same arithmetic twice. Adding growth and a ceiling to both copies would invite them to drift, and a drift here means a battle that plays differently online. So I put the calculation in one method, `PrepareDrain`, that takes max health, and both paths call it. The step after a drain goes into a second small method, `Tighten`, which both ticks call.

For growth I choose a percentage of the first drain instead of a flat number of health points. A flat number would be harsh on a target with 10 max health and trivial on one with 400. The rounding follows the rule the first drain already uses: down, but at least 1 whenever growth is asked for. Otherwise 50 percent of a first drain of 1 would round to nothing and the setting would silently do nothing on small targets.

With the default divisor and max health 200, the present code deals 12 on each tick, so seven ticks from full health leave 116. The same settings under the new code give a first drain of 12, a step of 0, and again 116 after seven ticks. With growth at 50 percent the step is 6, and the drains run 12, 18, 24, 30, 36 and 42, leaving 38. The seventh would be 48, but the clamp brings it to 37 and the target stands at 1.

A small target shows the minimums. Max health 10 over 16 rounds to 0 and is lifted to 1, now as before. With 50 percent growth the step is also lifted to 1 and the ceiling is 4, so the drains are 1, 2 and 3, leaving 4 health. The fourth drain wants 4 and is clamped to 3. Today four ticks would leave that target on 6.

The clamp needs some thought because it writes back. Today a `dmg` of 12 at 5 health becomes 4 and stays 4, even if the target is healed afterwards. With zero growth I keep that exactly, since changing it would alter existing battles. With growth on, the next drain builds from the amount actually dealt: 4 plus a step of 6 makes 10. So a healed target gets a short respite and the shackles then tighten again, which seems a reasonable reading of the feature.

Order inside the tick matters. The message formats `dmg` after the health change, so growth has to come after the log call, or the text would announce a bigger number than the target lost. It also belongs inside the `dmg > 0` branch: a tick that deals nothing, such as one at 1 health, should not tighten anything.

Bad settings should not produce odd damage. A divisor of 0 would divide by zero, so anything below 1 falls back to 16. Negative growth counts as none, and a ceiling multiple below 1 counts as 1, which pins the drain at its first value. Someone may well use a huge multiple to mean no ceiling, so I compute it in floating point and hold it to max health, which avoids an integer overflow turning it negative.

The settings are read once, on application, just as the damage is computed once now. Changing them on a running buff therefore has no effect until it is applied again, and the field comments should say so. The code that attaches buffs probably leaves room to assign fields before application, but that still has to be checked before a move relies on it. Online, I also need to confirm that the settings are assigned on whichever machine runs `LAffect` and `LTick`.

Some comments stop being true. The description of `dmg` says it is only ever lowered, and the note beside the clamp says the smaller value lasts for every later tick. Both need to speak of growth. The header says `Affect` fixes the per-tick damage, which should become the first drain and its growth. The worked example for 200 and 10 moves along with the calculation it explains.

Tests should first pin the defaults: 12 for max health 200, 1 for max health 10, and 4 kept after a clamp at 5 health. Then come the growing sequence above, up to the clamped 37, a divisor of 8 giving 25, and a divisor of 0 behaving as 16. To see the ceiling itself, the target has to be healed between ticks so that 48 is reached and repeated. Each case should run through both the offline and the online methods and expect the same numbers, with the logged amount equal to the health lost.

@@ -1,6 +1,8 @@
 /*
  * Pins the target on the field and drains it each tick: Affect clears switchAble and fixes the
- * per-tick damage, Tick deals it and logs it with the k5051 format, and End sets switchAble back.
+ * first drain and its growth, Tick deals the drain and logs it with the k5051 format, and End sets
+ * switchAble back. The drain fields set how hard the shackles bind; left alone, they drain a flat
+ * sixteenth of max health.
  * target0 with Tick and End serves offline play, target1 with the L-methods online play through
  * SetSwitchAble and ChangeHP.
  */
@@ -16,16 +18,80 @@
     LBattlePkm target1;
 
     /// <summary>
-    /// Per-tick damage, computed once on application and afterwards only ever lowered by the clamp
-    /// in the tick.
+    /// Damage of the next drain: computed on application, lowered by the clamp in the tick and
+    /// raised after each drain if the shackles tighten.
     /// </summary>
     int dmg = 0;
 
+    /// <summary>
+    /// Added to dmg after each drain; 0 keeps the drain flat.
+    /// </summary>
+    int dmgStep = 0;
+
+    /// <summary>
+    /// Highest value dmg may grow to.
+    /// </summary>
+    int dmgCap = 0;
+
+    const int DefaultDivisor = 16;
+
+    /// <summary>
+    /// The first drain is max health divided by this; below 1 counts as the default. Like the two
+    /// fields below it is read once, on application.
+    /// </summary>
+    public int drainDivisor = DefaultDivisor;
+
+    /// <summary>
+    /// Growth after each drain, in percent of the first drain; 0 or less means no growth.
+    /// </summary>
+    public int drainGrowthPercent = 0;
+
+    /// <summary>
+    /// A growing drain stops at this many times the first drain; below 1 counts as 1.
+    /// </summary>
+    public int drainCapMultiple = 4;
+
     static string TipsFormat
     {
         get
         {
             return Localization.Get("k5051");
+        }
+    }
+
+    /// <summary>
+    /// Fixes the first drain, its growth and the ceiling of that growth. Offline and online play
+    /// both go through here, so they drain alike.
+    /// </summary>
+    void PrepareDrain(float maxHealth)
+    {
+        int divisor = drainDivisor < 1 ? DefaultDivisor : drainDivisor;
+
+        // Rounded down, at least 1: by default max health 200 gives 12, max health 10 gives 1.
+        dmg = Mathf.FloorToInt(maxHealth / divisor);
+        if (dmg < 1)
+        { dmg = 1; }
+
+        // Rounded the same way: 50 percent of 12 is 6, 50 percent of 1 is 1.
+        dmgStep = 0;
+        if (drainGrowthPercent > 0)
+        {
+            dmgStep = Mathf.Max(1, Mathf.FloorToInt(dmg * 1f * drainGrowthPercent / 100f));
+        }
+
+        // Held to max health, so a huge multiple simply means no ceiling.
+        int multiple = Mathf.Max(1, drainCapMultiple);
+        dmgCap = Mathf.FloorToInt(Mathf.Min(dmg * 1f * multiple, maxHealth));
+    }
+
+    /// <summary>
+    /// Raises the next drain; called only after a drain was dealt and logged.
+    /// </summary>
+    void Tighten()
+    {
+        if (dmgStep > 0)
+        {
+            dmg = Mathf.Min(dmg + dmgStep, dmgCap);
         }
     }
 
@@ -46,11 +112,7 @@
         }
 
         target0.switchAble = false;
-        // One sixteenth of max health rounded down, at least 1: max health 200 gives 12, max
-        // health 10 gives 1.
-        dmg = Mathf.FloorToInt(target0.maxHealth * 1f / 16f);
-        if (dmg < 1)
-        { dmg = 1; }
+        PrepareDrain(target0.maxHealth);
     }
 
     public override void Tick()
@@ -64,12 +126,14 @@
         if (target0.health - 1 > 0)     // 安全测试
         {
             // The clamp writes back into dmg, so a low target keeps the smaller value: dmg 12 at 5
-            // health becomes 4 for this and every later tick. At 1 health nothing is dealt.
+            // health becomes 4 for this and every later tick, or the value that growth starts from
+            // again. At 1 health nothing is dealt.
             dmg = Mathf.Clamp(dmg, 0, target0.health - 1);
             if (dmg > 0)
             {
                 target0.ChangeHealth(-dmg);
                 BattleMsg.Log(target0.left, string.Format(TipsFormat, target0.pkmName, dmg));
+                Tighten();
             }
         }
 
@@ -100,9 +164,7 @@
         }
 
         target1.SetSwitchAble(false);
-        dmg = Mathf.FloorToInt(target1.maxHealth * 1f / 16f);
-        if (dmg < 1)
-        { dmg = 1; }
+        PrepareDrain(target1.maxHealth);
     }
 
     public override void LTick()
@@ -120,6 +182,7 @@
             {
                 target1.ChangeHP(-dmg);
                 RPCInBattle.Instance.SyncBattleMsgLog(target1.sceneLeft, string.Format(TipsFormat, target1.pkmName, dmg));
+                Tighten();
             }
         }
 
